The loading screen's status line breaks when its text cannot be built. If a localized progress format is malformed, the exception ends the update pass and the screen stops following the load. If the format is missing, the player sees a blank line or the raw key. With bundle path logging on, the paths run together, and empty paths or an empty preload name blank the line.

Keep the screen updating, show at least the percent, and warn once per bad text, naming it. Separate logged paths with a comma, and keep the normal status when there is nothing to log.

The download, collect and bundle-load steps each build their status by passing the result of NUtil.Localize straight to string.Format, together with a truncated percent. That trusts the translation table completely. A format string is data that someone edits away from the code, in several languages, and a stray brace or an extra placeholder is an easy slip. Here such a slip turns into an exception in the middle of the polling pass.

The consequence is worse than an ugly label. The method is an iterator, as the yield break in its default case shows, so an uncaught FormatException ends that pass on the spot. Whatever the pass does after the switch, including writing the widgets, does not happen. The next pass is probably started from the end of this one, in which case polling ends too and the screen freezes while the load itself may be perfectly healthy.

Take a progress value of 0.876 in the download step. With a format of "Downloading {0}%", the present line gives "Downloading 87%", and the new code gives exactly the same. With a format of "Downloading {0} of {1}", the present line throws, because only one argument is supplied. The new code returns "87%" and logs a warning that carries the key, the offending text and the exception message.

Missing text is the quieter variant. An empty localized string goes through string.Format without complaint and leaves the status blank, while a null one throws ArgumentNullException. Many localization helpers return the key itself when there is no entry, and then the player reads "Format_BundleDownload". I expect NUtil.Localize does one of these, though which one still has to be checked, so I treat null, empty and text equal to the key alike: all count as missing.

For the fallback I want something that needs no translation, since translation is precisely what has failed. The bare percent fits: it is the one fact the player needs, and it reads the same in every language. A hard-coded English sentence would look out of place in a localized build, and an error text on the screen would alarm a player about something that does not affect the load at all.

I put this in one helper, FormatPercentStatus, which takes the key and the progress value. The three steps have the same expression apart from the key, so guarding each separately would mean three copies of the same try and the same fallback. The helper also owns the truncation to a whole percent, and the comment about 0.876 showing as 87 moves with it.

The alternative is a broad try around the whole switch. I reject it for two reasons. C# does not allow a yield break to be mixed freely with such blocks, since a yield inside a finally is forbidden and a yield return inside a try with a catch is too, so the iterator becomes fragile to later changes. More importantly, it would swallow failures from AssetLoader that have nothing to do with text. I catch only System.FormatException, around the one call that raises it.

The name is written as System.FormatException rather than by importing the System namespace. The class draws random numbers through Unity's Random, and bringing in System would make that short name ambiguous. Debug.LogWarning comes from UnityEngine, and the generic HashSet belongs to the standard collections, so I expect no new import to be needed.

The warning has to be restrained. This code is polled, so a warning on every pass would flood the console with identical lines and bury the useful one. I keep a set of keys already reported on the instance and log only when the key is newly added to it. A static set would silence later loading screens in the same session, which would hide the problem from someone who clears the console and tries again.

The path logging mode has its own weaknesses. Download and collect both reset the status to empty and append every URL back to back. With "a/ui.bundle" and "a/fx.bundle", the label reads "a/ui.bundlea/fx.bundle", which is hard to use when hunting a bundle that hangs. The new text is "a/ui.bundle, a/fx.bundle". I prefer a comma to a line break because a growing column of lines could push through a label that is probably laid out for one.

The same loops also lose information. They clear the status as soon as the array has a length, so an array holding only empty or null entries leaves a blank line even though a good localized status was just built. The shared helper GetBundlePathStatus receives that status, skips empty entries, and hands the status back if no path remains. It also returns it unchanged when the flag is off or the array is null or empty, which matches what happens today.

The preload step has the matching gap. With path logging on, it shows AssetLoader.LastPreloadObject whatever it contains, so before the first object has a name the line is probably blank. At a progress of 0.5 with an empty name, the present expression gives nothing, while the new condition falls through to the localized kind followed by "(50%)". A real name is still shown as it is. The format there is a literal in the code, so it needs no guard.

I leave the default case alone. It is tempting to warn there as well, because an unlisted step ends the pass silently, but the step that marks the end of loading probably lands there in every normal run. A warning would then appear on each successful load and teach people to ignore the console. Telling a finished load from an unexpected step needs knowledge of the step enum that belongs in a separate piece of work.

A test should pin a valid format at 0.876 giving the same text as before, a format with a second placeholder giving "87%" without an exception, and an empty format giving "87%". Calling twice with the same bad key should log one warning, and a second bad key should log its own. For paths, it should cover two URLs, a mix with an empty entry, only empty entries, and the flag switched off, with the localized status surviving in the last two.

@@ -46,6 +46,10 @@
     private int m_LoadingTip_Lv10_count = 10;
     private int m_LoadingTip_Lv15_count = 10;
 	private int m_LoadingTip_LvAll_count = 27;
+    /// <summary>
+    /// Status format keys already reported as unusable, so that polling does not repeat a warning.
+    /// </summary>
+    private HashSet<string> m_WarnedStatusKeys = new HashSet<string>();
 
     protected override void Awake()
     {
@@ -143,6 +147,61 @@
         {
             NGuiBase.AddChild(this.gameObject, AdObject, false);
         }
+    }
+
+    /// <summary>
+    /// Builds a status line from a localized format and a progress value of 0 to 1. When the format
+    /// is missing or malformed, the bare percent is returned instead, so a bad translation cannot
+    /// throw inside the coroutine and stop the polling.
+    /// </summary>
+    private string FormatPercentStatus(string sKey, float fValue)
+    {
+        // The percent is truncated, not rounded, so 0.876 shows as 87.
+        int nPercent = (int)(fValue * 100);
+        string sFormat = NUtil.Localize(sKey);
+        string sReason = "has no localized text";
+
+        // Text equal to the key counts as missing.
+        if (!string.IsNullOrEmpty(sFormat) && sFormat != sKey)
+        {
+            try
+            {
+                return string.Format(sFormat, nPercent);
+            }
+            catch (System.FormatException e)
+            {
+                sReason = string.Format("has a malformed format \"{0}\" ({1})", sFormat, e.Message);
+            }
+        }
+
+        if (m_WarnedStatusKeys.Add(sKey))
+        {
+            Debug.LogWarning(string.Format("Loading status '{0}' {1}. Showing the percent only.", sKey, sReason));
+        }
+        return string.Format("{0}%", nPercent);
+    }
+
+    /// <summary>
+    /// Returns the current bundle URLs, separated by commas, when ShowLogBundlePath is set.
+    /// Without the flag, or with no usable URL, the given status is returned unchanged.
+    /// </summary>
+    private string GetBundlePathStatus(string sStatus)
+    {
+        string[] arrPath = AssetLoader.ShowLogBundlePath ? AssetLoader.DownLoadAndLoadURLs : null;
+        if (arrPath == null)
+        {
+            return sStatus;
+        }
+
+        string sPaths = string.Empty;
+        foreach (string sPath in arrPath)
+        {
+            if (!string.IsNullOrEmpty(sPath))
+            {
+                sPaths += sPaths.Length > 0 ? ", " + sPath : sPath;
+            }
+        }
+        return sPaths.Length > 0 ? sPaths : sStatus;
     }
 
     /// <summary>
@@ -184,23 +243,8 @@
 				bBottomActive = true;
 				fTopValue = AssetLoader.DownloadValue;
 				fBottomValue = AssetLoader.DownloadAndLoadListValue;
-				// The percent is truncated, not rounded, so 0.876 shows as 87.
-				log = string.Format(NUtil.Localize("Format_BundleDownload"), (int)(AssetLoader.DownloadAndLoadListValue * 100));
-				
-				// When ShowLogBundlePath is set, the localized text is replaced by the URLs joined
-				// back to back with no separator.
-				if (AssetLoader.ShowLogBundlePath)
-				{
-                    string[] arrPath = AssetLoader.DownLoadAndLoadURLs;
-					if (arrPath != null && arrPath.Length > 0)
-					{
-						log = string.Empty;
-						foreach(string sPath in arrPath)
-						{
-                            log += string.Format("{0}", sPath);
-                        }
-                    }
-				}
+				// When ShowLogBundlePath is set, the URLs replace the localized text.
+				log = GetBundlePathStatus(FormatPercentStatus("Format_BundleDownload", AssetLoader.DownloadAndLoadListValue));
                 
 			}
 			break;
@@ -209,27 +253,14 @@
 			bBottomActive = true;
 			fBottomValue = AssetLoader.DownloadAndLoadListValue;
 			
-			log = string.Format(NUtil.Localize("Format_DataCollect"), (int)(AssetLoader.DownloadAndLoadListValue * 100));
-
-            if (AssetLoader.ShowLogBundlePath)
-            {
-                string[] arrPath = AssetLoader.DownLoadAndLoadURLs;
-                if (arrPath != null && arrPath.Length > 0)
-                {
-                    log = string.Empty;
-                    foreach (string sPath in arrPath)
-                    {
-                        log += string.Format("{0}", sPath);
-                    }
-                }
-            }
+			log = GetBundlePathStatus(FormatPercentStatus("Format_DataCollect", AssetLoader.DownloadAndLoadListValue));
             break;
 		case GameLoad.LoadAndDownloadStep.LoadCoroutines:
 			bTopActive = false;
 			bBottomActive = true;
 			fBottomValue = AssetLoader.DownloadAndLoadListValue;
 			
-			log = string.Format(NUtil.Localize("Format_BundleLoad"), (int)(AssetLoader.DownloadAndLoadListValue * 100));
+			log = FormatPercentStatus("Format_BundleLoad", AssetLoader.DownloadAndLoadListValue);
 			break;
 		case GameLoad.LoadAndDownloadStep.PreloadObject:
 		case GameLoad.LoadAndDownloadStep.PreloadSkill:
@@ -239,8 +270,15 @@
 			
 			string strKind = AssetLoader.CurrentStep == GameLoad.LoadAndDownloadStep.PreloadObject ? NUtil.Localize("Tag_MakeLoadObject") : NUtil.Localize("Tag_LoadSkill");
 			// When path logging is on, this shows the last preloaded object's name instead of the
-			// localized kind and percent.
-			log = AssetLoader.ShowLogBundlePath ? AssetLoader.LastPreloadObject : string.Format("{0}({1}%)", strKind, (int)(AssetLoader.DownloadAndLoadListValue * 100));
+			// localized kind and percent, unless there is no name to show yet.
+			if (AssetLoader.ShowLogBundlePath && !string.IsNullOrEmpty(AssetLoader.LastPreloadObject))
+			{
+				log = AssetLoader.LastPreloadObject;
+			}
+			else
+			{
+				log = string.Format("{0}({1}%)", strKind, (int)(AssetLoader.DownloadAndLoadListValue * 100));
+			}
 			break;
 		default :
 			yield break;
